A device relay can only learn that it was retired by polling its phase. A worker that is sleeping, or an open that is waiting on a slow device, keeps going until it happens to check again. Meanwhile teardown is held up by the bounded join, and the worker may be left behind with a warning. Retirement should be something a relay's own code can wait on or be cancelled by, and something outside code can await. It must fire exactly once, for the call that actually retires the relay, and a misbehaving listener must not break teardown.

Today the lifecycle lives in a single int, `_phase`. `MarkLive` moves it from Opening to Live with a compare-exchange. `Retire` exchanges it to Retired and reports whether this call was the one that changed it. `IsLive`, `IsRetired`, `Wanted` and `Delivering` all read that int with `Volatile.Read`. That is enough for a device that checks its state in a tight loop. It gives nothing to code that is blocked. A worker that sleeps between captures, or an `OpenAsync` that awaits a device handle, only sees retirement after its wait ends on its own. The token passed to `OpenAsync` comes from the caller and has nothing to do with `Retire`.

This shows up in `Join`. It waits a fixed 3 seconds for the worker. If the worker is asleep, or blocked for longer than that, `Join` logs "did not end in time and is left behind" and returns false. The microphone and speaker relays call `Reconcile()` and then `Join(_worker)` in their teardown paths. So any worker that cannot be woken is a direct source of left-behind threads. The root cause is that the transition to Retired is a silent store. Nothing is signalled.

What I want is for the winning `Retire` call to publish the transition in two ways. The first is a `CancellationToken` that the relay's own code can register on, link with, or wait on. The second is a `Task` that code outside the relay can await. Both come from the phase change that already exists, so they cannot disagree with `IsRetired` except for the short window inside `Retire` itself.

I considered a plain `event` raised from `Retire`. An event runs handlers inline on the tearing-down thread. It does not help a thread blocked in a wait, and it cannot be linked into the token an async open already holds. A `ManualResetEventSlim` alone would serve the blocking case but not the async one. A `CancellationTokenSource` covers registration, linking and blocking waits through its `WaitHandle`. A `TaskCompletionSource` created with `RunContinuationsAsynchronously` covers awaiting, and its continuations never run on the thread calling `Retire`. Using both keeps each consumer on the simplest primitive for its case.

`Retire` changes from an expression body to a block. The exchange stays exactly as it is. When the old value was already Retired, the method returns false and does nothing else. Only the call that wins the exchange cancels `_retiredSource` and completes `_retiredSignal`. That matches the existing meaning of the return value, "this call is the one that retired the relay". It also means repeated or concurrent calls from teardown cannot double-signal. For example, two calls to `Retire` on a live relay today return true and then false, and nothing else happens. After the change they still return true and then false. The first call also cancels the token and completes the task. The second leaves both untouched, because they are already final.

`Cancel()` runs registered callbacks synchronously. With the default `throwOnFirstException` of false, it runs all of them and then throws an `AggregateException` if any failed. Teardown callers rely on `Retire` returning normally. So I catch `AggregateException`, log a warning through `Scope.Logger` in the same style as the `Join` warning, and still complete the task and return true. The relay really is retired at that point. Letting one bad callback abort teardown, or leave `WhenRetired` pending forever, would be worse than a log line.

Ordering matters in one window. The phase becomes Retired before the token is cancelled. So there is a moment where `IsRetired` is true but `RetiredToken` is not yet cancelled. The new `Pause` helper checks `IsRetired` first and returns false at once in that case. A worker cannot start a fresh sleep just as retirement lands. If the phase changes after that check, the cancel follows shortly and sets the wait handle, so the sleep ends anyway. `WhenRetired` completes after the cancel. Anyone awaiting it therefore sees an already-cancelled token, which is the order a reader would expect.

`Pause(delay)` returns true when the whole delay passed and false when the relay is or becomes retired. It is meant for worker loops. Suppose a worker calls `Pause(TimeSpan.FromSeconds(1))` and the relay is retired half a second in. Today the equivalent sleep runs the full second, and the loop only then sees `Wanted` go false. With the helper, the wait handle is set by the cancel and `Pause` returns false after about half a second. A later `Join` then finds the thread ending well inside its 3 seconds. If the relay is already retired when `Pause` is called, it returns false without waiting at all. The delay goes straight to `WaitOne`, so a negative value other than the infinite timeout still throws as the platform defines. The doc comment says so.

For async opens I add `LinkToRetirement`. It returns a source linked to both the caller's token and retirement. The caller owns that linked source and must dispose it when the guarded work ends, and the comment says so. The `OpenAsync` summary now says plainly that its own token does not follow retirement, and points at the helper. That sentence would be false without the helper. Subclasses such as the printer, microphone and speaker relays probably use their token directly today. They keep compiling and behave exactly as before until they opt in.

`_retiredSource` is deliberately never disposed. `Dispose` is abstract and implemented per device, and a worker left behind by `Join` may still read `RetiredToken` or its `WaitHandle` after the owner has disposed the relay. Disposing the source there would turn a harmless read into an `ObjectDisposedException` on a thread nobody is watching. An unlinked source with no timer holds nothing that needs prompt release, apart from the lazily created wait handle, and that handle is finalizable. Both new fields are readonly and set in their declarations, so the constructor stays as it is.

`WhenRetired` is public because it is useful to code in the redirector. The teardown path already builds its own completion task with `TrackRemoval`, and it could probably observe this one instead. But nothing outside has to change: every existing member keeps its name, signature and result. `RetiredToken`, `LinkToRetirement` and `Pause` are protected, because only the relay itself should wait on its own shutdown this way. `MarkLive` is untouched. A relay retired during opening still never becomes live, and its token is already cancelled when the open finally returns.

The file header and the `_phase` remarks both describe the lifecycle. I extend them so they mention that the winning `Retire` publishes the transition. The header describes `Join` as a bounded wait, and that is still true. The failure-reporting path is unrelated and stays exactly as it is.

A test should pin down several things. The first is that `WhenRetired` is pending and `RetiredToken` uncancelled for an opening or live relay. The second is that the first `Retire` returns true and leaves the token cancelled and the task completed successfully. The third is that a second `Retire` returns false without throwing. A test should also check that a registered callback that throws still lets `Retire` return true, complete the task and log once. For `Pause`, it should return true for a short delay on a live relay and false immediately on a retired one. A `Pause` with a long delay, interrupted by `Retire` from another thread, should return false well before the delay. Finally, a linked source from `LinkToRetirement` should be cancelled both by its own token and by retirement.

@@ -4,7 +4,9 @@
  * Delivering combine that phase with the scope's gate, so a device is cut off whenever either
  * closes. Failures reported before MarkInstalled are held, only the first one, and handed back by
  * it; after installation every report goes straight to Scope.Owner.OnRelayFailed. Join waits a
- * bounded time for a worker thread and never waits on the calling thread itself.
+ * bounded time for a worker thread and never waits on the calling thread itself. Retirement is
+ * also published: the Retire call that wins cancels a token and completes a task, so workers and
+ * pending opens can stop waiting at once instead of polling the phase.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// _phase holds one of these values and no shown code moves it backwards. MarkLive moves it
-    /// from Opening to Live, and Retire moves it from any phase to Retired.
+    /// from Opening to Live, and Retire moves it from any phase to Retired. Only the Retire call
+    /// that makes that move raises the retirement signal.
     /// </summary>
     private const int Opening = 0;
     private const int Live = 1;
@@ -36,6 +39,19 @@
     private bool _installed;
     private DeviceFailure? _earlyFailure;
 
+    /// <summary>
+    /// Cancelled once, by the Retire call that moves the phase to Retired. It is never disposed,
+    /// because a worker left behind may still read its token after the relay was disposed.
+    /// </summary>
+    private readonly CancellationTokenSource _retiredSource = new();
+
+    /// <summary>
+    /// Completed once, right after _retiredSource is cancelled. Continuations run asynchronously,
+    /// so nothing awaiting retirement runs on the thread that calls Retire.
+    /// </summary>
+    private readonly TaskCompletionSource _retiredSignal =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     protected DeviceRelay(DeviceScope scope, DeviceSlot slot)
     {
         Scope = scope;
@@ -71,7 +87,18 @@
     protected bool Delivering => Scope.GateOpen && IsLive;
 
     /// <summary>
-    /// Starts the device.
+    /// Completes when the relay is retired. It never faults and is never cancelled.
+    /// </summary>
+    public Task WhenRetired => _retiredSignal.Task;
+
+    /// <summary>
+    /// Cancelled when the relay is retired, for waits inside the device that must end early.
+    /// </summary>
+    protected CancellationToken RetiredToken => _retiredSource.Token;
+
+    /// <summary>
+    /// Starts the device. The token passed in does not follow retirement; an open that must stop
+    /// when the relay retires links it with <see cref="LinkToRetirement"/>.
     /// </summary>
     public abstract ValueTask OpenAsync(CancellationToken cancellationToken);
 
@@ -106,7 +133,38 @@
     /// <summary>
     /// Returns whether this call is the one that retired the relay.
     /// </summary>
-    internal bool Retire() => Interlocked.Exchange(ref _phase, Retired) != Retired;
+    internal bool Retire()
+    {
+        if (Interlocked.Exchange(ref _phase, Retired) == Retired)
+        {
+            return false;
+        }
+
+        // Only the winning call gets here, so the token is cancelled and the task completed once.
+        // A callback that throws must not stop teardown, so its failure is logged and the relay
+        // still counts as retired by this call.
+        try
+        {
+            _retiredSource.Cancel();
+        }
+        catch (AggregateException exception)
+        {
+            Scope.Logger.LogWarning(
+                exception,
+                "A retirement callback of device {RedirectId} failed",
+                RedirectId);
+        }
+
+        _retiredSignal.TrySetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a source cancelled by either the given token or retirement. The caller owns it and
+    /// must dispose it when the guarded work ends.
+    /// </summary>
+    protected CancellationTokenSource LinkToRetirement(CancellationToken cancellationToken) =>
+        CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _retiredSource.Token);
 
     /// <summary>
     /// Reports a device that failed.
@@ -177,4 +235,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Sleeps a worker for the given delay unless the relay retires first. Returns true when the
+    /// whole delay passed and false when the relay is or becomes retired. The delay must not be
+    /// negative, except for an infinite timeout.
+    /// </summary>
+    protected bool Pause(TimeSpan delay)
+    {
+        // The phase turns Retired just before the token is cancelled, so it is checked first and
+        // no new wait starts in that gap.
+        if (IsRetired)
+        {
+            return false;
+        }
+
+        return !_retiredSource.Token.WaitHandle.WaitOne(delay);
+    }
 }
